Reading settings from a session's Settings.xml goes wrong when a Key or Value element is empty. An empty `<Value></Value>` or `<Value/>` for a wanted name leaves the reader waiting for that value. The value of some later, unrelated Key then ends up stored under the wanted name. An empty Key is also mishandled: the text of its Value is taken as a key name. Each Key and Value should be read as its whole text, and an empty element should count as an empty string. A request for more values than the supplied arrays can hold should report not found instead of throwing part way through the file.

ReadValueFromSetting is a small state machine over an XmlTextReader. A Key start tag sets bSkip and clears bVal. The next Text node is then taken as the key's name and compared with paramName[j]. If it matches, bVal is set. A Value start tag seen while bVal is true sets bInValue, and the next Text node is stored in paramData[index] before j moves on. The key is compared and the value stored only when a Text node arrives. Nothing happens at an end tag.

That is the cause of the bug. An element with no text produces no Text node. For `<Value></Value>` or `<Value/>` after a matching Key, bInValue becomes true and is never cleared. The next Key start tag resets bSkip and bVal but leaves bInValue alone. That Key's text is still consumed by the bSkip branch, because bSkip is tested first. Its Value text, though, reaches the bInValue branch whether or not that Key matched.

Take names {"A","B"} against A with an empty Value, then C/9, then B/2. Today A matches and bInValue stays set on the empty Value. C does not match, but its "9" is written into paramData[0] and j becomes 1. B then matches and "2" goes into paramData[1]. The result is {"9","2"} and true. That result is wrong, and it is reported as success.

An empty Key fails the other way round. bSkip stays true through the Value start tag, so the Value's text is compared with paramName[j] as if it were a key name, and the real next Key is read out of step.

A whitespace-only Value, such as `<Value> </Value>`, behaves like an empty one today. XmlTextReader reports that content as a Whitespace node, not Text, so it also leaves bInValue hanging.

I fix this at the root rather than adding special cases to the Text branch. While inside a Key, or inside a Value the method wants, I collect text into a StringBuilder. I act only when the element closes. A close is either an EndElement with that name, or a start tag with IsEmptyElement set, since `<Value/>` never gets an end tag. When a Key closes, its whole collected text is compared with paramName[j]. When a wanted Value closes, its whole text, possibly empty, is stored and j moves on. A Key start tag clears bInValue as well as bVal, so even an unusual layout cannot carry a pending value forward.

I considered clearing bInValue on the next Key start tag and leaving the rest alone. That would stop the misplaced value, but the empty Value would then be silently skipped and j would never advance for it. The read would report false even though the file does hold an entry for that name, just an empty one. Treating the empty element as an empty string is the honest reading. Acting on the end tag also gives one rule for all three forms: the open and close pair, the self-closing tag, and text that arrives in more than one node.

On that last form: collecting Text, CDATA, Whitespace and SignificantWhitespace means a value written as CDATA is now read, where today it was ignored and left the same stale flag. A value broken up by a comment, such as `a<!--x-->b`, now reads as "ab" instead of just "a". These are the same weakness in a different guise, so they belong to this change.

With the new lines, the A-empty example runs like this. A matches at its end tag, and the self-closing or empty Value stores "" into paramData[0] and sets j to 1. C then fails to match B and its Value is never collected. B/2 fills paramData[1]. The result is {"","2"} and true. The documented examples still hold. A/1, C/9, B/2 gives {"1","2"} and true, and with B before A only "1" is found and false is returned. Key order is still significant, and I leave that alone on purpose.

The second edge case is the count. The doc comment says that numb larger than paramName.Length throws once j passes the end. A numb larger than paramData.Length throws as soon as the method tries to store past it. In neither case can the method ever return true, because j cannot reach numb without indexing past an array. So I check the lengths up front and return false before reading. Every outcome that was false stays false. The outcomes that threw an IndexOutOfRangeException now also give false. ReadStrFromConfiguration passes this result straight through, so its summary gets a sentence about it.

I do not add null checks on the arrays. A null array with a positive count still fails as it does today, now at the Length check.

A count of zero or less is untouched. The check is written so that it can only fire when numb exceeds an array length. The early break after the first node still returns true, as before.

The moment of the early stop moves slightly. The method used to break on the Text node of the last wanted Value. Now it breaks on that Value's end tag. The caller closes the reader in its finally block either way, so nothing depends on where the reader stops.

StringBuilder needs System.Text, so I add that using. I also extend the class header comment and rewrite the method's summary, because the old summary talks about "the following Value's text" as if it were a single node and states the throwing behaviour that no longer exists.

The method keeps its signature and name, and the Key and Value element names are unchanged. The Settings.xml format is not touched, since this only changes how the method reads it.

A test should pin down four cases: the {"A","B"} file with an empty Value in both the open and close and the self-closing form, giving {"","2"} and true; an empty Key followed by a Value whose text equals a wanted name, which must not match; a CDATA value; and numb of three with two-element arrays, which must return false without an exception. The two documented examples should keep their results.

@@ -5,11 +5,13 @@
  * SetSessionIDFileName, so that call has to come before any path for the current session is built.
  * UseRegistry is a shared switch that other classes check to choose between the registry and these
  * XML files. GetXMLDocument only hands out an empty document for an existing file; callers load
- * and save it themselves.
+ * and save it themselves. A Key or Value is read as its whole text, so an empty element counts as
+ * an empty string.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.Text;
 
 
 
@@ -131,7 +133,8 @@
         /// <summary>
         /// Only type 0 is handled; any other type, or a missing Settings.xml, returns false without
         /// reading. The finally closes the reader even when parsing throws, and the exception still
-        /// propagates.
+        /// propagates. A numParams larger than paramName or paramData also returns false, as
+        /// ReadValueFromSetting reports it.
         /// </summary>
         public static bool ReadStrFromConfiguration(int type, ref string[] paramData, string[] paramName, int numParams)
         {
@@ -164,12 +167,15 @@
         }
  
         /// <summary>
-        /// Expects Key elements in paramName order: each Key's text is compared only with
-        /// paramName[j], the next name still wanted, and the following Value's text goes into
-        /// paramData[j] before j moves on. A non-matching Key is skipped with its Value. E.g. names
-        /// {"A","B"} against A/1, C/9, B/2 gives {"1","2"} and true; with B before A only "1" is
-        /// found and false returned. numb larger than paramName.Length throws once j passes the
-        /// end.
+        /// Expects Key elements in paramName order: each Key's whole text is compared only with
+        /// paramName[j], the next name still wanted, and the whole text of the following Value goes
+        /// into paramData[j] before j moves on. A non-matching Key is skipped with its Value. Text
+        /// is gathered up to the end tag, CDATA included, so an empty Key or Value, written as
+        /// &lt;Value&gt;&lt;/Value&gt; or &lt;Value/&gt;, counts as an empty string and never
+        /// carries over to a later element. E.g. names {"A","B"} against A/1, C/9, B/2 gives
+        /// {"1","2"} and true; with B before A only "1" is found and false returned; A/(empty),
+        /// C/9, B/2 gives {"","2"} and true. numb larger than paramName.Length or
+        /// paramData.Length returns false without reading.
         /// </summary>
         public static bool ReadValueFromSetting(XmlTextReader rdrxml, ref string[] paramData,  
                                                 string[] paramName, int numb)
@@ -178,14 +184,23 @@
             bool bVal, bSkip, bInValue;
             bool bRet = false;
             int index;
+            StringBuilder sbText;
+
+            // A count the arrays cannot hold can never be satisfied, so it is reported as not
+            // found before reading instead of failing on an index part way through the file.
+            if (numb > paramName.Length || numb > paramData.Length)
+                return false;
 
             bSkip = false;
             bInValue = false;            
             index = 0;
             bVal = false;            
             j = 0;
+            sbText = new StringBuilder();
             while (rdrxml.Read())
             {
+                string closedName = null;
+
                 switch (rdrxml.NodeType)
                 {
                     case XmlNodeType.Element:
@@ -193,33 +208,50 @@
                         {
                             bSkip = true;
                             bVal = false;
+                            bInValue = false;
+                            sbText.Length = 0;
                         }
                         else if (rdrxml.Name == "Value" && bVal)
                         {
                             bInValue = true;
+                            sbText.Length = 0;
                         }
+
+                        // <Key/> and <Value/> have no end tag, so they are closed here as empty.
+                        if (rdrxml.IsEmptyElement)
+                            closedName = rdrxml.Name;
                         break;
 
                     case XmlNodeType.Text:
-                        if (bSkip)  // Get the value of Key
-                        {
-                            bSkip = false;
-
-                            if (rdrxml.Value == (paramName[j]))
-                            {
-                                bVal = true;
-                                index = j;
-                            }
-                        }
-                        else if (bInValue)  // Get the value of Value
-                        {                            
-                            paramData[index] = rdrxml.Value;
-
-                            bVal = false;
-                            bInValue = false;
-                            j = j + 1;
-                        }
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (bSkip || bInValue)  // Collect the text of Key or Value
+                            sbText.Append(rdrxml.Value);
                         break;
+
+                    case XmlNodeType.EndElement:
+                        closedName = rdrxml.Name;
+                        break;
+                }
+
+                if (closedName == "Key" && bSkip)  // Compare the whole text of Key
+                {
+                    bSkip = false;
+
+                    if (sbText.ToString() == (paramName[j]))
+                    {
+                        bVal = true;
+                        index = j;
+                    }
+                }
+                else if (closedName == "Value" && bInValue)  // Store the whole text of Value
+                {
+                    paramData[index] = sbText.ToString();
+
+                    bVal = false;
+                    bInValue = false;
+                    j = j + 1;
                 }
 
                 // Stops reading as soon as the last wanted value is stored.
